Random terrain generation on a Terrain can't be reproduced today. The canvas has a seed field and the constructor checks it, but nothing ever sets it. The shared generator is therefore always unseeded, and it carries on from whatever the brushes and earlier generations drew from it. Users want to enter a seed and get the same Voronoi grid and the same random heights each time they generate with the same settings. A seed of 0 should keep today's behaviour. The seed only lasts for the session; the map file format stays the same.

The canvas keeps one MyRandom in rnd. It is handed to every random operation: the three height setups (normal, fractal, white), the grid generation in GenerateVoronoiDiagram, and the raise, lower, sharpen and blur brushes. The constructor has a branch that builds the generator with m_iSeed when that field is non-zero and without a seed otherwise. m_iSeed is declared without an initialiser and nothing in the class assigns it, so the field is 0 when the constructor runs. The seeded branch is therefore dead, and every Terrain gets an unseeded generator.

So there are two ways a user cannot repeat a result. First, there is no way to choose a seed at all. Second, even with a seed, one generator that runs through the whole session would not be enough. Generating a grid, brushing a little and then generating again draws the second grid from wherever the brushes left the sequence. For a seed to be useful, a generation has to start from the seed itself and not from the shared running state.

I will expose the seed as a public Seed property. The property is the one name users and the toolbox panel have to call, so it matches the MaxHeight and MinHeight properties right beside it. Setting it stores m_iSeed and rebuilds rnd at once. That way the brushes also continue from the new seed, and a seed of 0 goes back to an unseeded generator. The creation logic now in the constructor moves into a private ResetRandom helper, and the constructor calls it. This keeps the "0 means unseeded" rule in one place and does not change construction: m_iSeed is still 0 there, so the constructor still builds an unseeded MyRandom.

For the generation side I add a second private helper, ReseedForGeneration. It calls ResetRandom only when m_iSeed is non-zero. GenerateVoronoiDiagram, CreateRandomVoronoiPointsNormal, CreateRandomVoronoiPointsFractal and CreateRandomVoronoiPointsWhite each call it before handing rnd to the diagram. With a seed set, each of these starts from a fresh generator built from that seed. With no seed, the helper does nothing and the shared generator carries on exactly as it does today, so the default path keeps today's behaviour.

I also considered reseeding once, in the Seed setter only, and letting the sequence run from there. That is simpler, but it does not give the guarantee users want. Pressing "generate" twice with seed 42 would give two different grids, because the second call continues where the first left off. Reseeding in the brushes as well would be wrong the other way: every stroke at the same place and intensity would then draw the same offsets, which defeats a random brush. So the brushes keep drawing from the running sequence and only the whole-map generators restart.

Here is an example. With Seed set to 42, the user calls GenerateVoronoiDiagram and later calls it again, with a few RaiseTerrain strokes in between. Today the two grids differ: the generator is unseeded, and the second call also starts after whatever the strokes drew. With the new lines, both calls first rebuild rnd as a MyRandom seeded with 42, so GenerateRandomVoronoiPoints gets the same sequence and the same stored grid size and deviations. The point sets come out the same. CreateRandomVoronoiPointsWhite with the same min and max after that seed likewise produces the same heights each time.

A second example is Seed left at 0, or set to 0 after using 42. ReseedForGeneration sees 0 and leaves rnd alone, so successive generations differ just as they do now. Setting 0 through the property also rebuilds rnd unseeded, so nothing left over from seed 42 affects later results.

Reproducibility here covers one generation call from the stored inputs. If a user generates the grid and then runs a height setup, the height setup reseeds again. It does not continue the sequence the grid generation used. That is deliberate: each step can be repeated on its own. The grid itself still has to be the same for the heights to match, but both steps are now repeatable, so the chain is too. Negative seeds are passed straight to MyRandom. MyRandom is probably a thin wrapper over System.Random, which accepts any int, so I add no range check.

I am not writing the seed to XML. Write_XML and Read_XML read elements strictly in sequence, and adding a Seed element would break older files on load because the reader would expect it. The seed is a generation setting for the session, not part of the map's contents, and the generated heights themselves are already saved through vd.SaveXML. Changing the seed also does not set Changed, because nothing that gets saved has changed.

Some comments have to change with this. The m_iSeed field gets a summary that says what 0 and non-zero mean. The summary above the random height setups currently says they "use the shared generator". That is only half true now, so it will say the generator restarts from the seed when one is set. The GenerateVoronoiDiagram summary gets the same note. The comment on rnd itself ("Shared generator passed to ...") stays accurate and stays as it is.

Callers are unaffected. PanelToolBoxTerrain keeps calling GenerateVoronoiDiagram and the three CreateRandomVoronoiPoints methods with the same arguments. MainForm's brush calls go through methods I am not touching. The constructor signature used when a map is opened is unchanged. Nothing existing is renamed; the only new public name is the Seed property.

A test should pin down three things. First, with Seed set to a non-zero value, two GenerateVoronoiDiagram calls, with a RaiseTerrain in between, give identical results. ExportTo into two bitmaps and comparing the pixels is probably the easiest check, since the tests already export. Second, with Seed at 0, two generations normally differ. Third, the Seed getter returns what was set. These calls reach Program.MF.RedrawMap, so like the existing tests they should probably run inside ProgramStart.Run so the main form exists.

@@ -55,6 +55,11 @@
 		private int m_iMaxHeight = 7000;
 		protected int m_iMinHeight = -3000;
 
+		/// <summary>
+		/// Seed for the shared generator. Zero means no fixed seed: the generator is created
+		/// without one and simply carries on from call to call. Any other value makes every random
+		/// generation below start again from this seed, so the same settings give the same terrain.
+		/// </summary>
 		protected int m_iSeed;
 		/// <summary>
 		/// Shared generator passed to the random height setups, the grid generation and the raise,
@@ -95,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Setting the seed recreates the shared generator at once, so the brushes also continue
+		/// from the new seed; 0 returns to an unseeded generator. The seed is not saved with the map.
+		/// </summary>
+		public int Seed
+		{
+			get { return m_iSeed; }
+			set
+			{
+				m_iSeed = value;
+				ResetRandom();
+			}
+		}
+
+		/// <summary>
 		/// The size is set before the Voronoi diagram, renderer and height map are built with a
 		/// reference to this canvas; the object layer starts empty.
 		/// </summary>
@@ -106,14 +125,7 @@
 			vd = new TerrainVoronoiDiagram(this);
 			tr = new TerrainRenderer(this);
 
-			if (m_iSeed != 0)
-			{
-				rnd = new MyRandom(m_iSeed);
-			}
-			else
-			{
-				rnd = new MyRandom();
-			}
+			ResetRandom();
 
 			m_oObjects = new Layer("Terrain Objects");
 
@@ -871,11 +883,12 @@
 		}
 
 		/// <summary>
-		/// The random height setups use the shared generator and ask the main form for a full
-		/// redraw rather than a selection update.
+		/// The random height setups use the shared generator, restarted from the seed when one is
+		/// set, and ask the main form for a full redraw rather than a selection update.
 		/// </summary>
 		public void CreateRandomVoronoiPointsNormal(int meanHeight, int devHeight)
 		{
+			ReseedForGeneration();
 			vd.SetupVoronoiHeights_Normal(meanHeight, devHeight, rnd);
 
 			Program.MF.RedrawMap();
@@ -884,6 +897,7 @@
 
 		public void CreateRandomVoronoiPointsFractal(int StartAmplitude, int StartFrequency, int Octaves, int Lacunarity, int Persistence)
 		{
+			ReseedForGeneration();
 			vd.SetupVoronoiHeights_Fractal(StartAmplitude, StartFrequency, Octaves, Lacunarity, Persistence, rnd);
 
 			Program.MF.RedrawMap();
@@ -891,6 +905,7 @@
 		}
 		public void CreateRandomVoronoiPointsWhite(int minHeight, int maxHeight)
 		{
+			ReseedForGeneration();
 			vd.SetupVoronoiHeights_White(minHeight, maxHeight, rnd);
 
 			Program.MF.RedrawMap();
@@ -898,10 +913,12 @@
 		}
 
 		/// <summary>
-		/// Builds new Voronoi points from the stored grid size and deviations.
+		/// Builds new Voronoi points from the stored grid size and deviations; with a seed set, the
+		/// generator restarts from it so the same settings give the same points.
 		/// </summary>
 		public void GenerateVoronoiDiagram()
 		{
+			ReseedForGeneration();
 			vd.GenerateRandomVoronoiPoints(m_sVoronoiSize.Width, m_sVoronoiSize.Height, m_iVoronoiDevX, m_iVoronoiDevY, rnd);
 
 			Program.MF.RedrawMap();
@@ -916,6 +933,33 @@
 		public void ClearRenderingBitmap()
 		{
 			vd.ClearRenderingBitmap();
+		}
+
+		/// <summary>
+		/// Creates the shared generator from m_iSeed, or without a seed when it is 0.
+		/// </summary>
+		private void ResetRandom()
+		{
+			if (m_iSeed != 0)
+			{
+				rnd = new MyRandom(m_iSeed);
+			}
+			else
+			{
+				rnd = new MyRandom();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the generator from the seed before a whole-map generation; without a seed the
+		/// shared generator carries on unchanged. The brushes never reseed.
+		/// </summary>
+		private void ReseedForGeneration()
+		{
+			if (m_iSeed != 0)
+			{
+				ResetRandom();
+			}
 		}
 	}
 }
